The modified-field tracking only catches up when an editor's value next changes. Values set while monitoring is suspended go unnoticed after it resumes, replacing a baseline or switching an editor off leaves a stale highlight, and a reset never tells ChangeStateUpdated listeners. A form can therefore show or report the wrong unsaved state.

Highlight and modified state should be right as soon as monitoring resumes, a baseline changes (Initialize included), or an editor is enabled or disabled. Listeners should hear of it, once per bulk operation. Editors that are not highlighted should keep their own background colour.

The modified state lives in two places that have to agree: the BackColor of an editor and its membership in _modifiedEditors. Today both are brought up to date in editor_EditValueChanged, so the state is only right if the last relevant thing to happen was a value change seen by that handler. Several other operations alter the inputs to the comparison without triggering it, and each of them leaves the two out of step with reality.

Suspension is the worst of these. The handler returns at once when _monitoringActive is false, and ResumeMonitoring does nothing but set the flag back to true. Take a monitored editor with baseline "Smith" that is set to "Jones" during a suspension. After resuming, it has no highlight and is not in the list, although it differs from its baseline. A form that asks about unsaved changes before closing probably lets that value go without a word.

OverrideOriginalEditValue has the mirror problem. If the baseline is "A", the editor holds "B" and is highlighted, then overriding the baseline with "B" makes the two equal, yet the editor stays yellow and listed until somebody types in it. The comment there says as much. Disabling an editor through SetProviderEnabled is similar: the flag changes, but an existing highlight remains, and ResetControl then declines to touch it because it skips disabled editors.

Reset goes wrong in a different way. ResetControl does clear the colour and the list entry, but it raises nothing. A listener that enabled a save button when the first editor changed is never told that the form is clean again. So the list is right and the audience is wrong, which is the same drift seen from outside.

The cause is shared, so I want one answer rather than four local patches. I pull the decision out of the handler into UpdateModifiedState, which compares the editor, adjusts colour and list, and returns whether the editor moved in or out. RefreshEditor wraps it for a single editor and raises the event if something moved. RefreshAllEditors does the same across all registered editors. The handler then becomes a single call to RefreshEditor, so the typed path and the other paths cannot diverge.

Returning a bool instead of firing inside the helper matters for the bulk cases. If three editors were changed during a suspension, firing per editor would send three notifications while the loop is still halfway through the dictionary's keys. Collecting the result and firing once at the end gives listeners the final state, and nothing they do in response can disturb the enumeration. Ordinary typing still raises the event at the moment an editor crosses the line, exactly when it does now.

I have to be careful about when a recheck is allowed. SetProviderEnabled is probably called from designer code while the form is being built, long before Initialize. Comparing at that point would be meaningless, because Initialize replaces the baseline of enabled editors anyway. Worse, a suspend, load, resume, Initialize sequence would mark editors as modified against a baseline that is about to be thrown away. So the settings class gets a Monitored flag, set in the Initialize loop, and UpdateModifiedState ignores any editor without it.

The other two gates move along with the comparison: nothing happens while monitoring is suspended, and a read-only editor is skipped when _ignoreReadOnly is false. The name of that setting reads backwards, but changing its meaning is not part of this, so the condition keeps its exact form. One consequence is that a highlighted editor that turns read-only under that setting keeps its highlight when disabled, just as it already ignores value changes.

Initialize needs a recheck too, since it re-baselines enabled editors. On a first call every enabled editor equals its fresh baseline, so nothing moves and no event is raised. On a later call, an editor that was highlighted now matches its new baseline, and without a recheck it would stay in the list. Calling RefreshAllEditors after the loop settles that. If monitoring is suspended at that moment, the recheck does nothing and ResumeMonitoring picks it up.

Colour needs a rule now that rechecks cover every monitored editor. The present else branch assigns OriginalColor to any unmodified editor, and Initialize sets that to Color.Empty for enabled ones. Doing this on every resume would wipe a background that the form designer chose for a field nobody touched. So the colour is only put back when the editor is actually leaving the list. The list entry and the highlight are set together, so no highlight gets missed. I apply the same rule to resets, which means a reset no longer clears the background of an editor that was not highlighted.

For resets I do not reuse UpdateModifiedState, because a reset must work during a suspension, and today it does: ResetControl never looks at _monitoringActive. AcceptCurrentValue therefore holds the old body, takes the current value as baseline, and relies on List.Remove returning whether the editor was there. ResetControl fires on that result, and ResetControls collects it and fires once. Disabled editors are still skipped, and resetting a clean form stays silent.

The behaviour change with the most reach is in ResumeMonitoring. A caller that suspends, loads a record into the editors and resumes without any reset will now see those fields highlighted. That is correct by the baselines, and the next edit of such a field would have compared against the stale baseline anyway, but callers of this pattern should still be checked. Calling ResetControls before resuming avoids it entirely, because the editors then match their baselines when the recheck runs. An opt-in recheck would leave the silent miss as the default, so I prefer the direct form.

Enabling an editor deserves a thought as well. One that was disabled at Initialize keeps the baseline it was registered with, so switching it on later may highlight it at once if its value has moved since. The present code reaches the same verdict on the next value change, so only the timing differs. A caller that wants a clean start can follow with ResetControl.

Tests should pin the transitions with an event counter. Going from "Smith" to "Jones" while suspended and then resuming should give a highlight and one event, and two such editors should still give one. Overriding the baseline "A" with "B" on an editor holding "B" should clear it and fire. Disabling a highlighted editor should do the same. ResetControls with several modified editors should fire once, and a second call not at all. An untouched editor with its own BackColor should keep it through a resume and a reset, and a resume before Initialize should leave everything unmarked.

@@ -150,6 +150,8 @@
             }
 
             _originalValues[tempEditor].ProviderEnabled = value;
+            // A disabled editor never counts as modified, so its highlight has to go as well.
+            RefreshEditor(tempEditor);
         }
 
         /// <summary>
@@ -164,9 +166,9 @@
                 _originalValues.Add(editor, new OriginalControlSettings(true, editor.EditValue, Color.Empty));
             }
 
-            // Replaces the baseline only. The highlight state is not recomputed until the editor's
-            // value next changes.
+            // The editor may match or differ from the new baseline without its value changing.
             _originalValues[editor].OriginalEditValue = overriddenValue;
+            RefreshEditor(editor);
         }
 
         #region Event Handlers
@@ -178,41 +180,79 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void editor_EditValueChanged(object sender, EventArgs e)
         {
-            BaseEdit editor = (BaseEdit)sender;
-            if (!_monitoringActive)
-            {
-                return;
+            RefreshEditor((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Re-checks one editor and fires the state event if it moved into or out of the modified list.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        private void RefreshEditor(BaseEdit editor)
+        {
+            if (UpdateModifiedState(editor))
+            {
+                FireChangeStateUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks all editors and fires the state event at most once, after the last of them.
+        /// </summary>
+        private void RefreshAllEditors()
+        {
+            bool stateChanged = false;
+            foreach (BaseEdit editor in _originalValues.Keys)
+            {
+                if (UpdateModifiedState(editor))
+                {
+                    stateChanged = true;
+                }
+            }
+
+            if (stateChanged)
+            {
+                FireChangeStateUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Brings the highlight and the modified list in line with an editor's value and baseline.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <returns><c>true</c> if the editor moved into or out of the modified list; otherwise, <c>false</c>.</returns>
+        private bool UpdateModifiedState(BaseEdit editor)
+        {
+            // Before Initialize the baselines are provisional, so there is nothing to compare yet.
+            if (!_monitoringActive || !_originalValues[editor].Monitored)
+            {
+                return false;
             }
 
             // Despite its name, read-only editors are skipped only when IgnoreReadOnly is false.
             // With the default of true, they are tracked.
             if (editor.Properties.ReadOnly && !_ignoreReadOnly)
             {
-                return;
-            }
-
-            if (IsEditorModified(editor))
+                return false;
+            }
+
+            bool wasModified = _modifiedEditors.Contains(editor);
+            bool isModified = IsEditorModified(editor);
+            if (isModified)
             {
                 editor.BackColor = _highlightColor;
-                // The event fires only when the editor moves into or out of the modified list.
-                // Repeated edits on an editor that is already modified do not raise it.
-                if (!_modifiedEditors.Contains(editor))
+                if (!wasModified)
                 {
                     _modifiedEditors.Add(editor);
-                    FireChangeStateUpdated();
                 }
             }
-            else
-            {
-                // Editors reach this handler only through Initialize, which subscribes only
-                // editors already in _originalValues, so this lookup has a key.
+            else if (wasModified)
+            {
+                // Only a highlighted editor gets its color put back. Others keep their own.
                 editor.BackColor = _originalValues[editor].OriginalColor;
-                if (_modifiedEditors.Contains(editor))
-                {
-                    _modifiedEditors.Remove(editor);
-                    FireChangeStateUpdated();
-                }
-            }
+                _modifiedEditors.Remove(editor);
+            }
+
+            return isModified != wasModified;
         }
 
         /// <summary>
@@ -247,7 +287,12 @@
                     // default, not to any color the editor had earlier.
                     _originalValues[editor].OriginalColor = Color.Empty;
                 }
-            }
+
+                _originalValues[editor].Monitored = true;
+            }
+
+            // Editors highlighted before a repeated call now match their new baseline.
+            RefreshAllEditors();
         }
 
         /// <summary>
@@ -255,9 +300,18 @@
         /// </summary>
         public void ResetControls()
         {
+            bool stateChanged = false;
             foreach (BaseEdit editor in _originalValues.Keys)
             {
-                ResetControl(editor);
+                if (AcceptCurrentValue(editor))
+                {
+                    stateChanged = true;
+                }
+            }
+
+            if (stateChanged)
+            {
+                FireChangeStateUpdated();
             }
         }
 
@@ -267,21 +321,35 @@
         /// <param name="editor">The control/editor to change.</param>
         public void ResetControl(BaseEdit editor)
         {
-            // Disabled editors are left as they are, both their value and their highlight.
-            if (_originalValues[editor].ProviderEnabled)
-            {
-                // Set the orginal edit value to whatever the current is so it ends up being seen as unmodified.
-                _originalValues[editor].OriginalEditValue = editor.EditValue;
-
-                // Set the original background color back and then remove it from the modifed collection since we're no longer modified
-                editor.BackColor = _originalValues[editor].OriginalColor;
-                if (_modifiedEditors.Contains(editor))
-                {
-                    // ChangeStateUpdated is not raised here, so listeners are not told when
-                    // HasChanges becomes false through a reset.
-                    _modifiedEditors.Remove(editor);
-                }
-            }
+            if (AcceptCurrentValue(editor))
+            {
+                FireChangeStateUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Makes an editor's current value its baseline, whether or not monitoring is active.
+        /// </summary>
+        /// <param name="editor">The control/editor to change.</param>
+        /// <returns><c>true</c> if the editor was in the modified list; otherwise, <c>false</c>.</returns>
+        private bool AcceptCurrentValue(BaseEdit editor)
+        {
+            // Disabled editors are left as they are.
+            if (!_originalValues[editor].ProviderEnabled)
+            {
+                return false;
+            }
+
+            // Set the orginal edit value to whatever the current is so it ends up being seen as unmodified.
+            _originalValues[editor].OriginalEditValue = editor.EditValue;
+            if (!_modifiedEditors.Remove(editor))
+            {
+                return false;
+            }
+
+            // Set the original background color back since we're no longer modified
+            editor.BackColor = _originalValues[editor].OriginalColor;
+            return true;
         }
 
         /// <summary>
@@ -346,8 +414,8 @@
         /// </summary>
         public void SuspendMonitoring()
         {
-            // Edits made while monitoring is suspended are not re-checked when it resumes. They
-            // stay unhighlighted until the next change on that editor.
+            // Edits made while monitoring is suspended are picked up when it resumes. Call
+            // ResetControls before resuming to accept them as the new baseline instead.
             _monitoringActive = false;
         }
 
@@ -357,6 +425,7 @@
         public void ResumeMonitoring()
         {
             _monitoringActive = true;
+            RefreshAllEditors();
         }
 
         #endregion //Internal Methods
@@ -389,6 +458,9 @@
             public object OriginalEditValue;
             
             public Color OriginalColor;
+
+            // Set by Initialize once the editor's changes are being listened to.
+            public bool Monitored;
             
             public OriginalControlSettings(bool providerEnabled, object editValue, Color color)
             {
